The back button can only be triggered by clicking it. Players on Android expect the device back key to do the same thing, as does Escape on desktop, and today this component ignores both. Let a button opt in, per instance and off by default, to treat that key as a click on itself. One press must cause one back action even when several back buttons are active: the most recently enabled opted-in button answers, and only if it is interactable. A key press too soon after any back button's accepted click is silently ignored. Mouse and touch clicks must behave as they do now.

The only trigger this component has is the listener that Start puts on backButton.onClick. Nothing in its lifecycle code reads the keyboard, so a press of the Android back key, which Unity reports as KeyCode.Escape, passes it by. The header says that OnBackAction is static so that other code can run the same list without a button. Such code could map the key itself, but it would have to supply the scene name that each button already holds in backSceneName, and it would skip the double-click guard. The button is the natural owner of the key.

The feature has to be opt-in. Other code in the program may already listen for Escape and call OnBackAction; I still have to check that before the flag is switched on in any scene. With useBackKey false by default, existing scenes and prefabs keep their behaviour, because Update returns before it even looks at the key. The tests I know of add the component, assign backButton afterwards and invoke onClick directly. That keeps working, since OnEnable only records the component and never touches backButton.

A plain Update that checks the key and calls OnBackClick is the obvious version, but it breaks as soon as two buttons are active. Each would see the same press in the same frame and each would run a back action, so one press could close a panel and then also leave the scene. So I keep a static list of enabled buttons in the order they are enabled, and only the last one with useBackKey set may answer. Buttons without the flag are passed over when that owner is chosen, so an ordinary button on top does not swallow the key.

Choosing an owner is not enough by itself. The existing comment in OnBackClick explains that a button can hide itself before the action runs. When that happens OnDisable removes it from the list, the button beneath becomes the owner, and if its Update comes later in the same frame, GetKeyDown is still true for it. I therefore remember the frame of the last accepted click and refuse the key for the rest of that frame. This matters most when clickMinInterval is 0, because then an elapsed-time check alone lets the second button through.

The time guard has a similar gap. lastClickTime belongs to one instance, and a button that has not been used yet still holds -1, so a nervous double press could close something with the first button and then trigger the second one right away. For a mouse that is unlikely, since the pointer has to hit another button. For a key it is the normal case. I record lastBackTime for every accepted click on any button and compare it with the answering button's own clickMinInterval. Only the key path reads it, so mouse and touch clicks are judged exactly as before.

Take two opted-in buttons with the default interval of 1.0, A enabled first and B after it, and assume B hides itself when used. Today a press at 10.0 does nothing for either. With the new code B answers at 10.0, and A, checked later in the same frame, is refused because the frame matches. A second press at 10.4 is refused too, as 0.4 is below 1.0. A press at 11.2 gives 1.2 and A answers. A mouse click on A at 10.4 is still accepted, because A's own lastClickTime is -1.

For the action itself I invoke backButton.onClick instead of calling OnBackClick, so any other listener on the button, a sound for example, probably runs as it would for a real click. IsInteractable is checked first because invoking the event directly bypasses the check Button makes on pointer input. If the owner is not interactable, the press is dropped and not passed to the button beneath, since a disabled button on top most likely means that going back is blocked at that moment. Because lastBackTime is set together with lastClickTime, a repeated key press is stopped in Update and does not reach the "Ignore Double Click" error.

Some limits remain. When several buttons are enabled together at scene load, their relative order is whatever Unity uses for OnEnable, so a scene should not opt in two buttons that start active side by side. The static time and frame also survive between play sessions if domain reload is turned off in the editor, which can make the key seem dead for a while there; a player build starts fresh.

Tests should pin down that an opted-out button ignores the key, that of two opted-in buttons only the later one acts, that disabling it hands the key to the earlier one no sooner than the next frame and after the interval, and that a non-interactable owner does nothing. A further case should click two different buttons within the interval and see both accepted, which protects the existing click behaviour.

@@ -3,7 +3,11 @@
  * list: restore cached panels, else pop the top panel, else hide the level panel, else load a
  * scene. OnBackAction is static, so other code can run the same list without a button, and every
  * call ends by posting "SetAllUnchoosed", which TopBarW observes.
+ *
+ * A button with useBackKey set also answers the device back key. If several such buttons are
+ * enabled, only the one enabled last answers, so one press runs one back action.
  */
+using System.Collections.Generic;
 using milaTor.Widget;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +21,48 @@
     public float clickMinInterval = 1.0f;
     public float lastClickTime = -1.0f;
 
+    // When set, the Android back key (Escape on desktop) acts as a click on this button.
+    public bool useBackKey = false;
+
+    // All enabled buttons, the most recently enabled one last.
+    private static readonly List<MainBackButton> enabledButtons = new List<MainBackButton>();
+    // Time and frame of the last accepted click on any button. Only the back key is checked
+    // against them, clicks are still checked against the lastClickTime of their own button.
+    private static float lastBackTime = -1.0f;
+    private static int lastBackFrame = -1;
+
 	void Start () {
 		backButton.onClick.AddListener (OnBackClick);
 	}
+
+    private void OnEnable()
+    {
+        enabledButtons.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        enabledButtons.Remove(this);
+    }
+
+    private void Update()
+    {
+        if (!useBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (FindBackKeyOwner() != this || !backButton.IsInteractable())
+        {
+            return;
+        }
+        // The owner can change while a press is handled, because a button may hide itself. The
+        // frame check keeps the next owner from answering the same press.
+        if (Time.frameCount == lastBackFrame || Time.realtimeSinceStartup - lastBackTime < clickMinInterval)
+        {
+            return;
+        }
+        backButton.onClick.Invoke();
+    }
 
     private void Reset()
     {
@@ -29,6 +72,19 @@
     private void OnDestroy()
     {
         backButton.onClick.RemoveListener(OnBackClick);
+    }
+
+    // The most recently enabled button that wants the back key, or null if there is none.
+    private static MainBackButton FindBackKeyOwner()
+    {
+        for (int i = enabledButtons.Count - 1; i >= 0; i--)
+        {
+            if (enabledButtons[i].useBackKey)
+            {
+                return enabledButtons[i];
+            }
+        }
+        return null;
     }
 
     public void OnBackClick()
@@ -42,6 +98,8 @@
             return;
         }
         lastClickTime = Time.realtimeSinceStartup;
+        lastBackTime = lastClickTime;
+        lastBackFrame = Time.frameCount;
 
         // This is tested before OnBackAction runs. The button hides itself only when a panel is
         // stacked or the level panel shows, which are cases where the action closes UI instead of
